Long values in the update list run over other text. A long Update ID runs into the "Type" caption and value on the same line. A long Type or Description simply stops at the control's edge, cut mid-character, with no sign that anything is missing. Each value should stay in its own space and end with an ellipsis when it does not fit, so rows stay readable.

Every value in a row is drawn with `g.DrawString` at a single point from the location helpers. A point-based `DrawString` has no width limit, so the text runs as far as it needs to. On the first line the ID value starts at `OnGetUpdateIdLocation` (X + 70), and the Type caption sits at X + 220, which leaves the ID 150 pixels before it overlaps. The Type value starts at X + 254 and the Description value at X + 70 on the second line. Neither has any right-hand limit apart from the control's own clipping, which cuts a glyph in half. For example, on a row whose bounds run from 0 to 400, a Type value wider than 146 pixels is sliced at 400 with no marker. An ID wider than 150 pixels is drawn straight across the blue "Type" caption.

I want each value drawn into a layout rectangle instead of at a point. The rectangle uses a `StringFormat` with `NoWrap` and `StringTrimming.EllipsisCharacter`, so the text stays on one line and ends in "…" at its right edge. The ID's right edge is `OnGetTypeCaptionLocation(startPoint).X`, so it tracks that helper rather than repeating 220. Type and Description end at `itemBounds.Right`. Under the new lines the 400-wide row gives Type a box 146 pixels wide and the ID a box 150 pixels wide, and overflow ends in an ellipsis instead of an overlap. A short value still lands exactly where it did, because the rectangle's top-left corner is the same point the old call used.

The three calls share one private helper that takes the text, font, colour, start point and right and bottom edges. That keeps the brush and format set-up in one place instead of three copies inside `OnDrawItem`. I leave the `OnGet...` helpers untouched because subclasses may call their protected signatures. The captions stay point-drawn, since they are fixed short words. The bottom of the box is `itemBounds.Bottom`. With `NoWrap` the height only has to hold one line: 33 pixels from top + 3 on the first line, and 17 from top + 19 on the second.

There are two edge cases. If the control is so narrow that the right edge is at or left of the start, the width would be zero or negative, and GDI+ treats zero as no limit. The helper therefore draws nothing, which matches what the user saw before, because the old text was clipped away anyway. A null value is fine because `DrawString` ignores null or empty strings in its rectangle overload too. The `StringFormat` is disposed after each call. The brushes and fonts follow the file's existing pattern.

A test should draw a row with an ID much longer than 150 pixels and check that nothing is painted between X + 220 and X + 254 except the caption. It should also check that a short Type renders identically to before.

@@ -97,11 +97,16 @@
 
             // The value sits at X + 70 on the same line as its caption at X + 13; Type uses X +
             // 220 and X + 254 on that line.
-            g.DrawString(
+            // Values end with an ellipsis where they would run on: the ID stops at the Type
+            // caption, Type and Description at the right of the row.
+            this.DrawTrimmedString(
+              g,
               file.UpdateId,
               this.OnGetUpdateIdFont(FontStyle.Bold),
-              new SolidBrush(this.OnGetUpdateIdColor()),
-              this.OnGetUpdateIdLocation(startPoint));
+              this.OnGetUpdateIdColor(),
+              this.OnGetUpdateIdLocation(startPoint),
+              this.OnGetTypeCaptionLocation(startPoint).X,
+              itemBounds.Bottom);
 
             // Type
             g.DrawString(
@@ -110,11 +115,14 @@
               new SolidBrush(this.OnGetTypeCaptionColor()),
               this.OnGetTypeCaptionLocation(startPoint));
 
-            g.DrawString(
+            this.DrawTrimmedString(
+              g,
               file.Type,
               this.OnGetTypeFont(FontStyle.Bold),
-              new SolidBrush(this.OnGetTypeColor()),
-              this.OnGetTypeLocation(startPoint));
+              this.OnGetTypeColor(),
+              this.OnGetTypeLocation(startPoint),
+              itemBounds.Right,
+              itemBounds.Bottom);
 
             // Description
             g.DrawString(
@@ -125,14 +133,41 @@
 
             // Second line: the caption sits at X + 4 and the italic value at X + 70, both at Y +
             // 20.
-            g.DrawString(
+            this.DrawTrimmedString(
+              g,
               file.Description,
               this.OnGetDescriptionFont(FontStyle.Italic),
-              new SolidBrush(this.OnGetDescriptionColor()),
-              this.OnGetDescriptionLocation(startPoint));
+              this.OnGetDescriptionColor(),
+              this.OnGetDescriptionLocation(startPoint),
+              itemBounds.Right,
+              itemBounds.Bottom);
 
             // Drawn last so that the focus rectangle lies over the text.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws a value on one line from the given location up to the given right edge, ending
+        /// it with an ellipsis if it does not fit.
+        /// </summary>
+        private void DrawTrimmedString(Graphics g, string text, Font font, Color color, PointF location, float right, float bottom)
+        {
+            // A zero width would mean no limit at all, so a box with no room draws nothing.
+            if (right <= location.X)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(
+                  text,
+                  font,
+                  new SolidBrush(color),
+                  new RectangleF(location.X, location.Y, right - location.X, bottom - location.Y),
+                  format);
+            }
         }
 
         protected Color OnGetDescriptionCaptionColor()
